The time-attack test reads the on-screen timer only once, early in the quest, while 20 to 29 seconds are left. A timer that never moves its tens digit would still pass. The tests should also pin the timer later in the countdown, after that digit has changed.

The comment on the time-attack test says the timer counts down from the quest's 30 seconds, but the test takes one reading after 60 frames. It asserts that the whole seconds left lie between 20 and 29 and that the first four digits match them. That proves the display is right at one moment, not that it follows the time. The test then kills the monster, so the timer is not read again.

With 28 seconds left, the present check expects 0, 0, 2, 8, and a timer whose tens digit is stuck at 2 satisfies it. With 19 seconds left, that same faulty timer would show 0, 0, 2, 9. The new check expects 0, 0, 1, 9 there and fails. Going past the tens change also covers a timer that freezes completely after its first update, because its tens digit would still read 2.

I prefer a separate test to a longer wait inside the existing one. That one goes on to clear the quest, and using up ten more seconds first would leave less time for the kill and tie two concerns together. Both tests need the timer's digits, so I move the lookup of `m_timeNums` into a small helper, `TimerDigits`. The existing assertion keeps its expected values and its range check.

The new test runs the same 60 frames first, so that the rest time is probably set before I start comparing it. It then waits until fewer than 20 whole seconds are left. The display may be refreshed a frame after `QuestGameRestTime` changes, so I run 10 more frames before reading, which keeps the comparison off the frame of the change. The 10 to 19 range makes sure the reading really falls in the next ten seconds, and the expected tens digit is written as 1 instead of being calculated. I assume the quest survives that long without input, which is probably so, since the neighbouring failure case is described as failing at 0.

@@ -26,6 +26,12 @@
 		return num.transform.GetComponent<exSprite>().index;
 	}
 
+	// The first four digits of the time attack's timer: minutes and seconds, tens first.
+	static IEnumerable<int> TimerDigits()
+	{
+		return Field<List<UI_InGameTimeAttackRemainTimeNum>>(Object.FindObjectOfType<UI_InGameTimeAttackRemainTime>(), "m_timeNums").Take(4).Select(Digit);
+	}
+
 	static T Field<T>(object owner, string name)
 	{
 		return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
@@ -38,11 +44,9 @@
 	{
 		StartAreaThreeQuest(0);
 		EngineLoop.Run(60);
-		var timer = Object.FindObjectOfType<UI_InGameTimeAttackRemainTime>();
-		var digits = Field<List<UI_InGameTimeAttackRemainTimeNum>>(timer, "m_timeNums");
 		int seconds = (int)Singleton<InGameManager>.I.QuestGameRestTime;
 		Assert.InRange(seconds, 20, 29);
-		Assert.Equal(new[] { 0, 0, seconds / 10, seconds % 10 }, digits.Take(4).Select(Digit));
+		Assert.Equal(new[] { 0, 0, seconds / 10, seconds % 10 }, TimerDigits());
 
 		UI_Result result = QuestTests.KillTheMonsterToTheResult();
 		Transform window = result.transform.Find("Window Time Attack");
@@ -57,6 +61,20 @@
 		Assert.True(QuestTests.RunLongUntil(() => result.transform.Find("Button Player Next").gameObject.activeInHierarchy));
 		QuestTests.LeaveTheResult(result);
 		Assert.Equal(string.Empty, errors.ToString());
+	}
+
+	// The timer follows the time left past the change of its tens digit.
+	[Fact]
+	public void ATimeAttacksTimerCountsDownPastItsTensChange()
+	{
+		StartAreaThreeQuest(0);
+		EngineLoop.Run(60);
+		Assert.True(QuestTests.RunLongUntil(() => (int)Singleton<InGameManager>.I.QuestGameRestTime < 20));
+		// Off the frame of the change.
+		EngineLoop.Run(10);
+		int seconds = (int)Singleton<InGameManager>.I.QuestGameRestTime;
+		Assert.InRange(seconds, 10, 19);
+		Assert.Equal(new[] { 0, 0, 1, seconds % 10 }, TimerDigits());
 	}
 
 	// At 0 the quest fails and retires; the defeat dialog's Blacksmith button leads to the inn's weapons.
